The host only takes commands typed or piped on standard input, one a line, so a scenario such as "run a bit, kill the hero, reload, check the panels" has to be fed by hand or piped in whole, and cannot be reused inside another session. I want to run scenarios kept in script files: at startup from the command-line arguments, and on demand with a `load FILE` command. Each status line should be easy to match with the command that produced it. A script that loads itself must not crash the host. Comment lines starting with `#` should be skipped rather than printing usage.

The program today is one top-level loop. It reads a line from Console.ReadLine, splits it into words and runs one switch case inside a try. Then it prints a status line showing time, heroes, blocks, particles, panels, ring, scores and ad weights. The command logic, the error handling and the status printing all sit inline in the loop body, and all three skip paths leave through continue. Standard input is therefore the only source of commands, and nothing can run a stored sequence of them.

To read commands from more than one place, the body has to become something callable. I am moving it into a local function, Execute, which takes the command text and a flag saying whether to echo it. The stdin loop then only calls Execute(line, false). The three continue statements, for a blank line, in default and in the catch, become return, and they mean the same thing: no status line after a blank line, an unknown command or a failed one. The try sits at the function's top level, so the switch and the status block keep their current indentation and text. The parameter is named command rather than line so it does not clash with the top-level line variable.

Scripts come in two ways. One is a `load FILE` case in the switch, and Usage gains "| load FILE" at the end. The other is the program's args: each argument runs as Execute("load " + path, false) after the scene is built and before stdin is read. I could have added a separate loader with its own try/catch for the arguments. Routing them through the same command gives identical error reporting and the same trailing status line, and there is only one place to maintain. For load, the path is the rest of the line joined with single spaces, so a path with one space in it still works. A bare "load" still has to print usage like every other command missing its word, so the case touches words[1] first, and the existing IndexOutOfRangeException branch of the catch does the rest.

Load itself reads the file with File.ReadAllLines and calls Execute(command, true) for each line. Reading the whole file first means a missing or unreadable file runs none of its lines. The FileNotFoundException or similar is thrown before anything runs and reaches the catch of the enclosing load command, which prints e.Message and no status line. A bad line inside the script is caught by its own Execute, prints usage or the message, and the script carries on, just as a bad line typed on stdin does today. I prefer that to aborting the script: a scenario that mistypes one number should still show the remaining states.

Recursion is the main hazard. A script containing "load self.txt", or two scripts loading each other, would recurse until the stack overflows, and that is not catchable. Load therefore keeps a HashSet of full paths currently being loaded, using Path.GetFullPath so that "a.txt" and "./a.txt" count as the same file. If Add fails, it throws InvalidOperationException with "PATH is already being loaded", and the outer catch prints that message. The path is removed in a finally, so the same script can be loaded twice in a row, or again after it failed. The set has to be declared before the args loop, because the local function captures it.

Echo exists so output stays readable. A script of five commands produces five status lines plus the load's own. Without an echo, the reader cannot tell which line belongs to which command. Script commands are therefore printed as "> " followed by the trimmed command, just before their status line. Commands typed on stdin are not echoed, so an interactive or piped session prints exactly what it prints now, apart from the usage text and the comment handling. Blank lines and comment lines are not echoed either, because nothing runs for them.

Comments are the one behavioural change for stdin. Today "# warm up" reaches default, prints Usage and prints no status. With this change, any line whose first word starts with '#' is skipped silently in both sources. Scripts need comments, and keeping a separate rule for stdin would be odd. The usage line also grows by the load entry, which anyone comparing output will notice.

As an example, take a file s.txt holding "# start", "run 0.5" and "score 3". Typed today, "load s.txt" prints only the usage line. With the change it prints "> run 0.5" followed by a status line with t=0.50 if the scene had not run before, then "> score 3" and its status line, then one more status line for the load command itself. That last line repeats the state the script left behind. Starting the host with s.txt as its argument prints the same lines before reading stdin. "load missing.txt" prints the file-not-found message and nothing else. A file containing "load loop.txt", loaded as loop.txt, prints the echoed inner command and the "already being loaded" message from the inner attempt. After that comes only the status line of the outer load, because the inner failure was caught inside the inner Execute, which returns before printing a status line.

The new code needs System.IO for File and Path, so that using joins the list. Nothing else in the file changes. The switch cases, the comments on them and the status expression keep their meaning, and the comment on the ads guard still holds, because words[1] is still read inside the try.

A test should pin down several things. Stdin output without comments must stay byte for byte as before. Script lines must be echoed with "> " and followed by their status. A bad line must not stop the script. A missing file must print its message and no status line. Self-loading must end with the refusal message instead of a crash. A bare "load" must print usage.

@@ -2,6 +2,7 @@
 // one a line from standard input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Omen;
 using UnityEngine;
@@ -9,18 +10,38 @@
 
 // Printed for an unknown command and, through the catch below, for a missing word or a number that
 // fails to parse.
-const string Usage = "usage: run SECONDS | send EVENT [X Y] | die | score N | pause | resume | remote KEY VALUE | ads off|on | banner | video | reload";
+const string Usage = "usage: run SECONDS | send EVENT [X Y] | die | score N | pause | resume | remote KEY VALUE | ads off|on | banner | video | reload | load FILE";
 
 // Building the scene sends Awake and OnEnable to the scripts of its active objects; Start waits
 // for the first frame that a run command steps.
 GameScene scene = new GameScene();
+// The full paths of the scripts being loaded, so that a script that loads itself, directly or
+// through another, is refused instead of recursing until the stack runs out.
+HashSet<string> loading = new HashSet<string>();
+// Each argument names a script that runs, as a load command would, before standard input is read.
+foreach (string path in args)
+{
+    Execute("load " + path, false);
+}
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    Execute(line, false);
+}
+
+// Runs one command and prints the status line after it. A script's commands are echoed after
+// "> " so that each status line can be matched to its command; those read from standard input are
+// not. Blank lines and lines whose first word starts with # are skipped without output.
+void Execute(string command, bool echo)
+{
+    string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0 || words[0].StartsWith("#"))
     {
-        continue;
+        return;
+    }
+    if (echo)
+    {
+        Console.WriteLine("> " + command.Trim());
     }
     try
     {
@@ -67,15 +88,22 @@
                 Engine.Unload();
                 scene = new GameScene();
                 break;
+            case "load":
+                // A bare load prints usage; the rest of the line is the path, with runs of spaces
+                // taken as one. A bad line inside the script prints its own message and the script
+                // goes on, and the status line after load shows the state the script leaves.
+                _ = words[1];
+                Load(string.Join(" ", words.Skip(1)));
+                break;
             default:
                 Console.WriteLine(Usage);
-                continue;
+                return;
         }
     }
     catch (Exception e)
     {
         Console.WriteLine(e is FormatException || e is IndexOutOfRangeException ? Usage : e.Message);
-        continue;
+        return;
     }
 
     List<Enemy> blocks = GameScene.Active<Enemy>(scene.Enemies);
@@ -89,3 +117,25 @@
         + $" ring={scene.Ring.fillAmount:F2} score={scores._currentScore} total={scores._totalScore}"
         + $" weights admob={AdsController.SharedInstance.Admob_Weights} unity={AdsController.SharedInstance.UnityAds_Weights}");
 }
+
+// Runs the commands of a script file in order, echoing each one.
+void Load(string path)
+{
+    string fullPath = Path.GetFullPath(path);
+    if (!loading.Add(fullPath))
+    {
+        throw new InvalidOperationException($"{path} is already being loaded");
+    }
+    try
+    {
+        // The file is read whole first, so a missing or unreadable file runs none of its lines.
+        foreach (string command in File.ReadAllLines(fullPath))
+        {
+            Execute(command, true);
+        }
+    }
+    finally
+    {
+        loading.Remove(fullPath);
+    }
+}
